Explosion drawing in the effects manager behaves differently from pass to pass. In the lighting pass, projectile lights are drawn with whatever effect the last lighting explosion happened to use, so a projectile's light can change because of an unrelated explosion. The distortion passes still draw explosions that have already finished, while every other pass skips them. Explosions should follow the same rules everywhere: finished ones never appear, each pass starts from the game's sprite effect, and nothing leaks into what is drawn next. Distortions must keep using the sprite effect, and blend states and draw order stay as they are.

The code that draws sprite explosions exists five times: the alpha and additive passes in Draw, the additive pass in DrawLighting, and the two distortion passes in DrawDistortions. Three of those copies are nearly identical. They open a batch, skip finished explosions, and restart the batch when an explosion's effect differs from the current one. The two distortion copies are shorter and follow other rules. The trouble comes partly from the copying and partly from a local variable that outlives the loop it serves.

That variable is effect. In both Draw and DrawLighting it holds the game's sprite effect when the explosion passes are reached, and the explosion loop overwrites it with explosion.GetEffect() whenever a switch is needed. Nothing puts it back. In DrawLighting the projectile loop that follows hands the same variable to spriteBatch.Begin, and the comment there says so outright: it uses whatever effect the explosion pass last switched to. I read that as an accident that got written down, not as a design.

A concrete case shows why. Call the sprite effect S and some other explosion effect X, and let the additive lighting bucket hold P, which uses S, followed by Q, which uses X. Today the batch opens with S, P draws, the loop switches to X for Q, and every projectile light afterwards is drawn with X. Put the same two explosions in the order Q, P and the loop ends on S, so the projectile lights get S. Remove Q altogether and they get S again. The look of a projectile's light depends on the order of an unrelated list.

Draw has a milder form of the same leak. If the alpha pass ends on X, the additive pass opens its batch with X. The per-explosion comparison then corrects the effect before anything with a different one is drawn, so the effect itself ends up right. The leftover does cost an extra End and Begin when the first additive explosion uses S, and that switch also sets S back to DefaultTechnique, which does not happen when the alpha pass ended on S. What the additive pass does to shared state therefore depends on the pass before it.

The distortion passes differ in another way. They draw every explosion in the Distortion bucket without asking IsFinished(). A finished explosion that is still in the list is skipped in the alpha, additive and lighting passes, yet here it is drawn twice, once additively and once with the subtract blend state. With a bucket holding a finished F and a live G, the present loops make four Draw calls across the two passes. I want two, both for G.

The plan is one private method, DrawSpriteExplosions, which takes the layer, the render type, the blend state and whether explosions may bring their own effect. It fetches the bucket, returns if the bucket is empty, opens a batch with the game's sprite effect, skips finished explosions, restarts the batch on an effect change when that is allowed, and closes the batch. The current effect becomes a local of that method, so it cannot reach the caller at all.

The smaller repair would be to reset effect to the sprite effect after the lighting loop and add an IsFinished() check to both distortion loops. That cures the visible symptoms, but it leaves five loops that have to agree by discipline, and disagreement between them is what needs fixing here. Giving the loop's effect a scope of its own removes the leak by construction. A reset line is something the next copy of the loop would be free to forget.

The flag for an explosion's own effect is there because of distortions. DistortionSign is set on the sprite effect, to 1 before the first pass and to -1 before the second. If a distortion explosion carried a different effect and the shared method switched to it, that effect would never receive the sign, and the add and subtract passes would probably stop matching. The existing code always uses the sprite effect there, so both distortion calls pass false and the other three pass true.

I considered having the method pick the blend state from the render type, but the callers do not support that cleanly. The same Distortion bucket is drawn once with BlendState.Additive and once with mSubtractBlendState, so the type alone does not determine the state. Passing it explicitly keeps each call readable and keeps the present values: NonPremultiplied for alpha, Additive for both additive passes and the first distortion pass, and the subtract state for the second.

The batch settings carry over as they are: SpriteSortMode.Texture, PointClamp sampling, no depth stencil and no culling, both at the opening and at a restart. The switch still sets DefaultTechnique on the effect it moves to. The opening Begin does not touch the technique of the sprite effect, which is how the alpha pass already starts. The one difference is in the additive pass of Draw: if the alpha pass ended on X and the first live additive explosion uses S, S is no longer put back to DefaultTechnique by that hand-over. That matters only if something has set S to another technique, and in that case the additive pass now agrees with the alpha pass before it.

Some edge cases are worth settling. An empty bucket still produces no Begin and End pair. A bucket in which every explosion is finished opens and closes an empty batch, as the alpha and additive passes do now and as the distortion passes will from here on. I see no reason to scan the list beforehand to avoid that. An explosion whose GetEffect() returns null fails at the technique lookup in the three passes that switch, as it does today, while the distortion passes never ask for it and so cannot start failing.

The signatures of Draw, DrawLighting and DrawDistortions stay put. The gameplay state calls DrawDistortions with a sprite batch and its camera, and that call needs no change. What someone looking at the screen could notice is limited to projectile lights no longer taking on an explosion's effect, finished explosions no longer distorting the picture, and the technique case above. Order within each pass is still bucket order, and the particle calls around the passes remain where they are.

Two comments become false and have to be rewritten with the code. The one above the projectile lighting loop should say that the sprite effect is always used. The summary of DrawDistortions claims that every explosion is drawn, finished or not, and should say instead that finished ones are skipped while the sprite effect still applies throughout. The summary of the new method should explain why the flag exists, since that reason is not obvious from the signature.

A test should pin down the effect reaching the projectile lighting batch when the last lighting explosion uses a different one, in both list orders, and that a finished explosion in the Distortion bucket gets no Draw call while a live neighbour gets one per pass. It should also check that a distortion explosion with its own effect is still drawn with the sprite effect. All of this probably needs a graphics device or a stand-in for the sprite batch, so a visual check in a scene mixing effects on the Lighting layer may be the practical first step.

@@ -680,57 +680,10 @@
 			}
 			
 			//	Add Alpha sprite explosions
-			if(layer.mSpriteExplosions[(int)THRenderType.Alpha].Count > 0)
-			{
-				// Finished explosions still in the list are skipped.
-				spriteBatch.Begin(SpriteSortMode.Texture, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, effect);
-				
-				foreach(THSpriteExplosion explosion in layer.mSpriteExplosions[(int)THRenderType.Alpha])
-				{
-					if(explosion.IsFinished() == false)
-					{
-						//	Switch in the case of an effect change
-						if(explosion.GetEffect() != effect)
-						{
-							effect = explosion.GetEffect();
-							effect.CurrentTechnique = effect.Techniques["DefaultTechnique"];
-							
-							spriteBatch.End();
-							spriteBatch.Begin(SpriteSortMode.Texture, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, effect);
-						}
-						
-						explosion.Draw(spriteBatch);
-					}
-				}
-				
-				spriteBatch.End();
-			}
+			DrawSpriteExplosions(spriteBatch, layer, THRenderType.Alpha, BlendState.NonPremultiplied, true);
 			
 			//	Add Additive sprite explosions
-			if(layer.mSpriteExplosions[(int)THRenderType.Additive].Count > 0)
-			{
-				spriteBatch.Begin(SpriteSortMode.Texture, BlendState.Additive, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, effect);
-				
-				foreach(THSpriteExplosion explosion in layer.mSpriteExplosions[(int)THRenderType.Additive])
-				{
-					if(explosion.IsFinished() == false)
-					{
-						//	Switch in the case of an effect change
-						if(explosion.GetEffect() != effect)
-						{
-							effect = explosion.GetEffect();
-							effect.CurrentTechnique = effect.Techniques["DefaultTechnique"];
-							
-							spriteBatch.End();
-							spriteBatch.Begin(SpriteSortMode.Texture, BlendState.Additive, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, effect);
-						}
-						
-						explosion.Draw(spriteBatch);
-					}
-				}
-				
-				spriteBatch.End();
-			}
+			DrawSpriteExplosions(spriteBatch, layer, THRenderType.Additive, BlendState.Additive, true);
 			
 			//	Always flush additive particles after explosions
 			mParticleManager.Draw(DalviLin.mGame.GraphicsDevice, camera, renderLayer, THRenderType.Additive, BlendState.Additive);
@@ -748,33 +701,10 @@
 			THEffectLayer layer = mLayers[(int)THRenderLayer.Lighting];
 			
 			//	Add additive sprite explosions
-			if(layer.mSpriteExplosions[(int)THRenderType.Additive].Count > 0)
-			{
-				spriteBatch.Begin(SpriteSortMode.Texture, BlendState.Additive, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, effect);
-				
-				foreach(THSpriteExplosion explosion in layer.mSpriteExplosions[(int)THRenderType.Additive])
-				{
-					if(explosion.IsFinished() == false)
-					{
-						//	Switch in the case of an effect change
-						if(explosion.GetEffect() != effect)
-						{
-							effect = explosion.GetEffect();
-							effect.CurrentTechnique = effect.Techniques["DefaultTechnique"];
-							
-							spriteBatch.End();
-							spriteBatch.Begin(SpriteSortMode.Texture, BlendState.Additive, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, effect);
-						}
-						
-						explosion.Draw(spriteBatch);
-					}
-				}
-				
-				spriteBatch.End();
-			}
+			DrawSpriteExplosions(spriteBatch, layer, THRenderType.Additive, BlendState.Additive, true);
 			
 			// Projectiles of the five layers listed in mProjectileLightLayers draw their lighting
-			// additively, using whatever effect the explosion pass above last switched to.
+			// additively, always with the sprite effect whatever the explosions above used.
 			for(int iRenderLayer = 0; iRenderLayer < mProjectileLightLayers.Length; ++iRenderLayer)
 			{
 				layer = mLayers[(int)mProjectileLightLayers[iRenderLayer]];
@@ -803,8 +733,8 @@
 		/// <summary>
 		/// The TILEMAP_COUNT slot serves as the distortion layer. Its distortion explosions and
 		/// particles are drawn twice: first additively with DistortionSign set to 1, then with the
-		/// subtract blend state and DistortionSign set to -1. Here every explosion is drawn,
-		/// finished or not, and always with the sprite effect.
+		/// subtract blend state and DistortionSign set to -1. Finished explosions are skipped as in
+		/// the other passes, but the rest are always drawn with the sprite effect.
 		/// </summary>
 		internal void DrawDistortions(SpriteBatch spriteBatch, THCamera camera)
 		{
@@ -817,37 +747,57 @@
 			THGraphics.SetEffectParameter(spriteEffect, "DistortionSign", 1f);
 			{
 				//	Add pre-pass
-				if(layer.mSpriteExplosions[(int)THRenderType.Distortion].Count > 0)
-				{
-					spriteBatch.Begin(SpriteSortMode.Texture, BlendState.Additive, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, spriteEffect);
-					
-					foreach(THSpriteExplosion explosion in layer.mSpriteExplosions[(int)THRenderType.Distortion])
-					{
-						explosion.Draw(spriteBatch);
-					}
+				DrawSpriteExplosions(spriteBatch, layer, THRenderType.Distortion, BlendState.Additive, false);
+				
+				mParticleManager.Draw(DalviLin.mGame.GraphicsDevice, camera, THRenderLayer.TILEMAP_COUNT, THRenderType.Distortion, BlendState.Additive);
+			}
+			THGraphics.SetEffectParameter(spriteEffect, "DistortionSign", -1f);
+			{
+				//	Subtract main pass
+				DrawSpriteExplosions(spriteBatch, layer, THRenderType.Distortion, mSubtractBlendState, false);
+				
+				mParticleManager.Draw(DalviLin.mGame.GraphicsDevice, camera, THRenderLayer.TILEMAP_COUNT, THRenderType.Distortion, mSubtractBlendState);
+			}
+		}
+		
+		/// <summary>
+		/// Draws one explosion bucket, starting from the game's sprite effect on every call. With
+		/// useExplosionEffects false the explosions' own effects are ignored; the distortion passes
+		/// need that because DistortionSign is set on the sprite effect only.
+		/// </summary>
+		private void DrawSpriteExplosions(SpriteBatch spriteBatch, THEffectLayer layer, THRenderType renderType, BlendState blendState, bool useExplosionEffects)
+		{
+			List<THSpriteExplosion> bucket = layer.mSpriteExplosions[(int)renderType];
+			if(bucket.Count == 0)
+			{
+				return;
+			}
+			
+			Effect effect = DalviLin.mGame.GetSpriteEffect();
+			spriteBatch.Begin(SpriteSortMode.Texture, blendState, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, effect);
+			
+			foreach(THSpriteExplosion explosion in bucket)
+			{
+				// Finished explosions still in the list are skipped.
+				if(explosion.IsFinished())
+				{
+					continue;
+				}
+				
+				//	Switch in the case of an effect change
+				if(useExplosionEffects && explosion.GetEffect() != effect)
+				{
+					effect = explosion.GetEffect();
+					effect.CurrentTechnique = effect.Techniques["DefaultTechnique"];
 					
 					spriteBatch.End();
-				}
-				
-				mParticleManager.Draw(DalviLin.mGame.GraphicsDevice, camera, THRenderLayer.TILEMAP_COUNT, THRenderType.Distortion, BlendState.Additive);
-			}
-			THGraphics.SetEffectParameter(spriteEffect, "DistortionSign", -1f);
-			{
-				//	Subtract main pass
-				if(layer.mSpriteExplosions[(int)THRenderType.Distortion].Count > 0)
-				{
-					spriteBatch.Begin(SpriteSortMode.Texture, mSubtractBlendState, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, spriteEffect);
-					
-					foreach(THSpriteExplosion explosion in layer.mSpriteExplosions[(int)THRenderType.Distortion])
-					{
-						explosion.Draw(spriteBatch);
-					}
-					
-					spriteBatch.End();
-				}
-				
-				mParticleManager.Draw(DalviLin.mGame.GraphicsDevice, camera, THRenderLayer.TILEMAP_COUNT, THRenderType.Distortion, mSubtractBlendState);
-			}
+					spriteBatch.Begin(SpriteSortMode.Texture, blendState, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, effect);
+				}
+				
+				explosion.Draw(spriteBatch);
+			}
+			
+			spriteBatch.End();
 		}
 		
 		private THSpriteSheetData mSpriteEffectsSheet;
